Once a scene has been loaded through LazySceneManager, it stays in memory for good. Hiding only deactivates its root objects, so a map or preview scene that is no longer needed keeps its objects and assets loaded. Callers need a way to give a scene up completely, by calling `Unload` with the same scene reference, and to wait until it is gone. Show and hide requests made earlier must still run first. Loading or preparing the scene again afterwards must bring up a fresh copy, even if the old one is still being unloaded. Load, Prepare and Hide otherwise behave as they do today.

The manager can load a scene, prepare it hidden and hide it, but nothing lets go of one. `Hide` ends in `SetActive(state.Operation.Result.Scene, false)`, which only switches off root objects, and the entry in `m_loaded` with its Addressables handle stays behind. The UI code hides both a character preview scene and the world map scene this way, and each of them then keeps its memory although nothing is on screen. For a quick reopen that is a sensible trade, but the caller should be able to choose the other side of it.

I prefer a separate `Unload` to an extra flag on `Hide`. `Hide` returns nothing and its contract is that the scene can come back cheaply, while an unload is something callers probably want to await, for instance before loading another heavy scene. Keeping them apart also leaves the existing `Hide` calls exactly as they are.

Order is the first concern. The last show or hide step of a scene reads `state.Operation.Result.Scene` when it runs, so releasing the handle before that step would pull the scene out from under it. `Unload` therefore takes the state out of `m_loaded` and then waits until the state is no longer busy. Once the state is out of the dictionary no new step can be chained onto it, so its `CurrentProcess` is final and `IsBusy` is a safe condition to wait on. It also counts a faulted or cancelled step as idle, so a failed hide does not block the unload forever.

The second concern is a load that arrives while the old copy is still going away. An `AssetReference` remembers its own load handle, and asking it to load again while that handle is valid is an error in Addressables. Dropping the state and letting `Load` start at once would hit that. So I keep the latest unload task per GUID in `m_unloading`, and when that task is unfinished `Load` and `Prepare` go through `LoadAfterUnload`, which waits for it and only then starts the new load. With no unload pending, both take the same two statements as today, so the ordinary load still starts immediately.

I considered leaving the state in `m_loaded` with an unloading flag. That breaks down for unload, load, unload in quick succession: the first unload would finish, see the flag set by the second one, and forget a state that a queued load still uses. A new state per load avoids this, because each load waits for the unload before it and each unload waits for its own state.

Take a scene A with the calls Load, Hide, Load. Today, and afterwards too, the second Load finds A tracked and reactivates the same roots. With Load, Hide, Unload, Load, the hide runs first, then the scene is unloaded and its handle released, and the last Load starts a fresh load whose roots are active. If the last call is Prepare instead, `LoadAfterUnload` receives false and goes through `WaitForOperationComplete`, so the fresh copy ends up hidden.

A few edges follow. Unloading a scene that was never loaded returns a completed task, and a second unload in a row returns the task of the first, so both callers wait for the same end. A `Hide` after `Unload` finds nothing tracked and is ignored without its callback, which is what its comment already says about untracked scenes. `m_unloading` keeps one finished task per GUID, which is negligible and simply replaced next time. I pass false for the automatic release of the unload handle and release it myself after polling, so the polled handle stays valid throughout.

A play mode test should pin down that the scene is no longer loaded once the unload task completes, that a hide callback queued before the unload still fires, and that an immediate Load or Prepare after Unload gives one loaded copy with its roots active or inactive respectively. Unload, Load, Unload, Load without waiting in between is worth its own case, ending with exactly one copy.

@@ -3,7 +3,8 @@
  * already loaded scene by toggling its root objects. Each scene's state holds its handle and the
  * task of its latest show or hide step; later calls are chained onto that task so the steps run in
  * call order. Load shows the scene, Prepare loads it with its roots deactivated, and Hide
- * deactivates it and then calls the optional callback.
+ * deactivates it and then calls the optional callback. Unload releases the scene after its pending
+ * steps; a load requested meanwhile starts once the unload is done.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     public class LazySceneManager : Singleton<LazySceneManager>
     {
         private Dictionary<string, SceneState> m_loaded = new Dictionary<string, SceneState>();
+        // Latest unload per asset GUID; a new load of the same scene has to wait for it.
+        private Dictionary<string, Task> m_unloading = new Dictionary<string, Task>();
         
         private class SceneState
         {
@@ -48,8 +51,15 @@
                 state = new SceneState();
                 // The first load leaves the scene's roots active, since activateOnLoad is true and
                 // nothing deactivates them.
-                state.Operation = sceneReference.LoadSceneAsync(LoadSceneMode.Additive, activateOnLoad: true, priority: 100);
-                state.CurrentProcess = WaitForSceneLoad(state.Operation);
+                if (m_unloading.TryGetValue(sceneReference.AssetGUID, out var unloading) && !unloading.IsCompleted)
+                {
+                    state.CurrentProcess = LoadAfterUnload(unloading, sceneReference, state, true);
+                }
+                else
+                {
+                    state.Operation = sceneReference.LoadSceneAsync(LoadSceneMode.Additive, activateOnLoad: true, priority: 100);
+                    state.CurrentProcess = WaitForSceneLoad(state.Operation);
+                }
                 m_loaded.Add(sceneReference.AssetGUID, state);
             }
             else
@@ -80,8 +90,15 @@
                 state = new SceneState();
                 // Same load as in Load, but WaitForOperationComplete deactivates the roots once it
                 // finishes, leaving the scene loaded but hidden.
-                state.Operation = sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true, 100);
-                state.CurrentProcess = WaitForOperationComplete(state.Operation);
+                if (m_unloading.TryGetValue(sceneReference.AssetGUID, out var unloading) && !unloading.IsCompleted)
+                {
+                    state.CurrentProcess = LoadAfterUnload(unloading, sceneReference, state, false);
+                }
+                else
+                {
+                    state.Operation = sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true, 100);
+                    state.CurrentProcess = WaitForOperationComplete(state.Operation);
+                }
                 m_loaded.Add(sceneReference.AssetGUID, state);
                 return state.CurrentProcess;
             }
@@ -114,6 +131,36 @@
             }
         }
 
+        public Task Unload(AssetReference sceneReference)
+        {
+            var guid = sceneReference.AssetGUID;
+            if (!m_loaded.TryGetValue(guid, out var state))
+            {
+                return m_unloading.TryGetValue(guid, out var pending) ? pending : Task.CompletedTask;
+            }
+
+            // Untracked from here on, so no further step can be chained onto this state.
+            m_loaded.Remove(guid);
+            m_unloading[guid] = UnloadScene(state);
+            return m_unloading[guid];
+        }
+
+        private async Task UnloadScene(SceneState state)
+        {
+            // Steps requested before the unload still need the scene.
+            await TaskUtils.WaitUntil(() => !state.IsBusy);
+            var unload = Addressables.UnloadSceneAsync(state.Operation, false);
+            await TaskUtils.WaitUntil(() => unload.IsDone);
+            Addressables.Release(unload);
+        }
+
+        private async Task LoadAfterUnload(Task unloading, AssetReference sceneReference, SceneState state, bool active)
+        {
+            await TaskUtils.WaitUntil(() => unloading.IsCompleted);
+            state.Operation = sceneReference.LoadSceneAsync(LoadSceneMode.Additive, true, 100);
+            await (active ? WaitForSceneLoad(state.Operation) : WaitForOperationComplete(state.Operation));
+        }
+
         public void Hide(AssetReference sceneReference, System.Action onDisable = null)
         {
             // Untracked scenes are ignored and onDisable is not called.
